An options page has no way to say that the user has altered a setting which is not yet applied. The dialog that hosts the pages can initialize a page and apply it, but in between it cannot tell an untouched page from an edited one, so it cannot enable an Apply button or warn about unsaved input. Pages should be able to report changes, and their host should be able to read that state and be notified when it changes. Filling a page with stored settings must not count as a change. Existing pages must keep working unmodified.

The base page today is a thin shell around a few hooks. InitializePageInternal calls InitializePage and returns, and ApplyChangesInternal calls ApplyChanges and returns. Both hooks are empty in the base class and return void. Nothing is remembered between the two calls, so a host that has initialized a page learns nothing more about it until it applies it. ApplicationOptionsDialog drives pages through exactly these two wrappers, and it is the natural consumer of the missing information.

The need follows from that gap. Between initialization and application the user works in the page's controls, and only the derived page knows which of those controls represent settings. Each page could invent its own flag, but the dialog works with the base type and would not find it. The state therefore belongs in OptionPage, next to the two wrappers that mark the points where the state must be reset.

I give the page a read-only property, HasPendingChanges, and an event, PendingChangesChanged, both public so that any host can use them. Derived pages report an edit through a protected method, MarkChanged. The property has no setter, because only the page itself can know that something was edited, and only the wrappers can know that the page was initialized or applied. All transitions go through one private method, SetPendingChanges, which returns early when the value stays the same, so the event reports real transitions and not every keystroke.

One alternative is to have the base class walk the child controls and subscribe to their change events. I reject that because a page may contain filter boxes, lists used for navigation or third-party editors, and the base class cannot tell which of them hold settings. Guessing would produce false reports on existing pages that nobody asked to change. An explicit call costs a page one line in a change handler and is never ambiguous.

Another alternative is to let ApplyChanges return a bool or take an argument. That would break every override, and there are several, for instance in ArribaOptionPage and WrappedOptionPage. Keeping the signatures of all four hooks as they are means that existing pages compile as before. Their hooks are also still called once per wrapper call and with the same arguments.

Initialization needs special care. A page usually fills its controls in InitializePage, and setting a value there raises the same events as a user edit. If a handler calls MarkChanged at that moment, the page would look edited before anyone has touched it. So InitializePageInternal sets initializingPage around the hook, and MarkChanged does nothing while that field is true. The field is reset in a finally block, because a hook that throws must not leave the page deaf to later edits. The exception itself still reaches the caller as it does now.

Take a page with a check box that is unchecked in the designer, whose stored setting is true, and whose CheckedChanged handler calls MarkChanged. InitializePage sets Checked to true and the handler runs, but HasPendingChanges stays false and the event is not raised. When the user then clears the box, HasPendingChanges becomes true and the event is raised once. A second click puts the box back to its stored value, yet the property stays true and no further event follows. Under the present code there is nothing to read at any of these moments.

That last step is a deliberate limit. The property means that an edit was reported since the page was last initialized or applied, not that the values differ from the stored ones. Comparing values would need each page to expose its settings, which is far more than a host needs to enable a button. Reporting one change too many is harmless, since applying an unchanged value only saves it again.

For applying, I clear the state after ApplyChanges returns, not before it. If the page above is applied successfully, HasPendingChanges goes from true to false and the event is raised a second time. If ApplyChanges throws, the line that clears the state is never reached, so the property remains true and the host can still warn. The order has a consequence that I put in the comment on the hook: a page that rejects input and simply returns is treated as applied, and only an exception keeps the changes pending. Whether any existing page rejects input by returning still has to be checked before that page starts to call MarkChanged.

A value of false also has to be read carefully during the transition. A page that never calls MarkChanged always reports false, even after the user has edited it, and at first this is the case for every existing page. A host must therefore not use false as a reason to skip ApplyChangesInternal, or it would silently drop settings. I state this in the summary of HasPendingChanges, because it is the easiest mistake to make with the new property.

I leave deactivation alone. OnDeactivate clears Cancel in the base, and overrides such as the one in ConnectorConfigurationOptionPage call that base method. Vetoing there whenever changes are pending would alter when a user can leave a page, and a dialog that applies all pages together probably wants free movement between them. A page that does want to block leaving can now consult HasPendingChanges in its own override, as long as it sets Cancel after calling the base.

The notification follows the usual Windows Forms pattern: a protected virtual OnPendingChangesChanged raises the event, so a derived page can react without subscribing to itself. Like everything else on a control, MarkChanged is meant for the UI thread, and I add no locking. A page that refills its controls outside InitializePage, for example in OnActivate, is not covered by the suppression and will report a change if its handlers call MarkChanged. I accept that, because an override of OnActivate may also alter settings on purpose.

Tests can use a small derived page whose hooks call MarkChanged or throw on demand. They should pin down that MarkChanged inside InitializePage leaves the property false with no event, and that two calls after initialization raise the event once. They should also show that a successful apply clears the state with one more event, while a throwing ApplyChanges leaves it true. A final case should let InitializePage throw and then verify that a later MarkChanged is still recorded, since that is what the finally block is for.

@@ -3,6 +3,8 @@
  * The internal wrappers let code in this assembly drive the protected virtual hooks that derived
  * pages override to initialize the page, apply changes, activate and deactivate. Each hook does
  * nothing by default, except that deactivation clears Cancel so the page may be left.
+ * The page also records whether it holds changes that were not applied yet. Derived pages report
+ * them with MarkChanged, and the record is cleared when the page has been initialized or applied.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,34 @@
 		#region Private Declarations
 
 		private System.ComponentModel.IContainer components = null;
+		private bool hasPendingChanges = false;
+		private bool initializingPage = false;
 		
 		#endregion	
 
+		#region Class Properties and Events
+
+		/// <summary>
+		/// Raised after the value of HasPendingChanges has changed.
+		/// </summary>
+		public event EventHandler PendingChangesChanged;
+
+		/// <summary>
+		/// True if the page has reported a change since it was last initialized or applied.
+		/// Pages that never call MarkChanged always return false, so false is no reason to skip
+		/// applying a page.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool HasPendingChanges
+		{
+			get { return this.hasPendingChanges; }
+		}
+
+		#endregion
+
 		#region Class Constructor Region
 
 		public OptionPage()
@@ -43,12 +70,26 @@
 		/// </summary>
 		internal void InitializePageInternal()
 		{
-			this.InitializePage();
+			this.initializingPage = true;
+			try
+			{
+				this.InitializePage();
+			}
+			finally
+			{
+				this.initializingPage = false;
+			}
+
+			// The page was just filled, so nothing is waiting to be applied.
+			this.SetPendingChanges(false);
 		}
 
 		internal void ApplyChangesInternal()
 		{
 			this.ApplyChanges();
+
+			// Not reached if the hook throws, the changes are still pending then.
+			this.SetPendingChanges(false);
 		}
 
 		internal void OnActivateInternal(EventArgs e)
@@ -64,10 +105,18 @@
 		#endregion
 
 		#region Class Public methods
+		/// <summary>
+		/// Fills the page. Calls to MarkChanged are ignored while this method runs, so change
+		/// events raised by filling the controls do not count as changes.
+		/// </summary>
 		protected virtual void InitializePage()
 		{
 		}
 
+		/// <summary>
+		/// Applies the changes. The page has no pending changes after this method returns; an
+		/// exception leaves them pending.
+		/// </summary>
 		protected virtual void ApplyChanges()
 		{
 		}
@@ -84,6 +133,37 @@
 		{
 			// Indicate no cancel and continue ...
 			e.Cancel = false;
+		}
+
+		/// <summary>
+		/// Derived pages call this method when the user has changed a setting on the page.
+		/// </summary>
+		protected void MarkChanged()
+		{
+			if( !this.initializingPage )
+			{
+				this.SetPendingChanges(true);
+			}
+		}
+
+		protected virtual void OnPendingChangesChanged(EventArgs e)
+		{
+			EventHandler handler = this.PendingChangesChanged;
+			if( handler != null )
+			{
+				handler(this, e);
+			}
+		}
+
+		private void SetPendingChanges(bool pending)
+		{
+			if( this.hasPendingChanges == pending )
+			{
+				return;
+			}
+
+			this.hasPendingChanges = pending;
+			this.OnPendingChangesChanged(EventArgs.Empty);
 		}
 		#endregion
 
